When a forwarded call fails, the reflective proxies return a failure status but leave the caller's outputs as they were. BindToObject, GetUIObjectOf, IEnumIdList.Next, GetInfoTip and GetInfoFlags can all hand back a stale pointer, count or flag value, and EnumObjects can leak the enumerator's reference. After a failure raised inside the proxy, those outputs should read as zero, and any interface reference the target already wrote should be given up. An output the target never writes should read as zero too. Status codes, and outputs the target does write when it returns normally, must stay as they are.

The proxies hand the caller's raw output pointers to the target as IntPtr and turn any exception into NativeMethods.MinValuePlusEight. The status side of that is sound. The output side is not: in BindToObject, GetUIObjectOf, Next, GetInfoTip and GetInfoFlags nothing in the proxy ever writes to the output, so whatever the caller had in that slot survives a failed call.

That matters because these are COM-shaped methods, and the COM rule is that an out interface pointer is null when the call fails. Callers lean on it: a common cleanup pattern is to release the pointer if it is non-zero, whatever the status was. With a slot that was never initialised, or that is reused from an earlier call, such a caller releases something it does not own.

A concrete case is BindToObject where the caller's slot holds 0x00A41230 from earlier use and the method lookup yields null. Today pMethod.Invoke throws, the catch returns MinValuePlusEight, and the slot still reads 0x00A41230. With the slot zeroed before the try, the same call returns the same MinValuePlusEight and the slot reads zero.

Zeroing at entry is not enough alone. The target can write the slot and then throw, and Invoke surfaces that as an exception. The caller then sees a failure status beside a live pointer, and may well ignore it, which leaks a reference. So the catch has to deal with the output as well. Because the slot was zeroed first, anything non-zero found there at that moment came from the target, and releasing it is the correct way to give it up.

EnumObjects has the same fault in another form. It gives the target the address of a local, then wraps the result, then calls Marshal.Release. If GetObjectForIUnknown throws, or if the target throws after writing ppv, control jumps to the catch and the Release never runs. The local is declared inside the try, so the catch could not release it even if it wanted to. Moving the declaration out and releasing in a finally covers success and both failures with one line.

The two interface outputs and the EnumObjects local need the same thing, so I want one small helper that zeroes the slot and releases what was in it, and another that only zeroes. They belong on ComProxy as internal statics, since ShellItemProxy already reaches over to ComProxy for FindMethod. The releasing helper clears the slot before it calls Release, so the slot never holds a pointer that has already been given up.

I considered pointing the target at a local in every method and copying the value out afterwards, as GetAttributesOf does with attribs. That would keep partial writes away from the caller entirely. But it changes what the target receives when the caller passes a null output: today the target gets a null pointer and can answer that in its own way. Passing the caller's pointer through preserves this, so I keep it and make the helpers skip a null output.

Next needs its own treatment because it has an array and a count. Take count 3, items still holding P, Q and R from a previous batch, fetched pointing at 3, and a target that writes a new item S and then throws. At present the caller gets MinValuePlusEight with S, Q, R and a count of 3, which looks like a full batch. Afterwards it gets the same status with three zero entries and a count of 0.

Next also has an early exit when pMethod is null, returning MinValuePlusOne. Clearing the batch before the try covers that exit with no second call there. The catch does need a second clear, for the partial write above. The loop runs strictly below count, so it touches exactly the slots the caller declared, and a count of 0 writes no item. The fetched pointer may legitimately be zero when one item is requested, so it is only written when it is not.

I do not free the items a target wrote before throwing. They are probably shell item lists from the task allocator, but nothing in Next establishes that, and freeing memory from the wrong allocator is far worse than losing a small block on a rare path. The same goes for GetInfoTip: its output is probably a string pointer and certainly not something to call Release on, so it is zeroed and no more. Only BindToObject, GetUIObjectOf and EnumObjects deal in interface pointers, where Release is well defined.

GetInfoFlags writes a uint rather than a pointer, so the pointer helper does not fit, and a guarded assignment of 0 at entry and in the catch is enough. A flags value written by a target that then throws is not trustworthy, and zero is the neutral answer beside a failure status.

Apart from the early exit in Next, there is one visible effect outside the exception path. If a target returns normally but never writes its output, the caller now sees zero where it used to see its own earlier value. That is what an out parameter should do, and a target that does write is unaffected because the clear happens before Invoke. If a target returns a failure status of its own after writing a pointer, I leave that pointer alone, since the proxy forwards such results and does not judge them.

The remaining risk is a target that releases its own pointer in an error handler and rethrows without zeroing the slot. The proxy would then release it a second time. Such a target already leaves a dangling pointer in its caller's hands, so it is broken today as well; still, the real targets behind BindToObject, GetUIObjectOf and EnumObjects should be checked for that pattern.

Tests can use plain managed targets. For each method, prefill the output with a non-zero value, let the target throw, and check both the status and the zero. For the interface outputs, have the target write a pointer with a known reference count and then throw, and check that the count drops back. Next deserves the partial batch, the missing method with its MinValuePlusOne, and a zero fetched. A successful EnumObjects should still yield a working enumerator with exactly one release, and a null ppv should still reach the target as null.

@@ -43,6 +43,33 @@
 			return method;
 		}
 
+		/// <summary>
+		/// Zeroes a pointer-sized output, so that a target which fails before writing it does not
+		/// leave the caller's old value standing. A null output is skipped; the target still gets
+		/// to see it and answer for it.
+		/// </summary>
+		internal static unsafe void ClearOutput(IntPtr* output)
+		{
+			if (output != null)
+				*output = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Zeroes an interface pointer output and releases the reference it held. Only for an
+		/// output that was zero before the target ran, because only then is anything found in it
+		/// known to come from the target.
+		/// </summary>
+		internal static unsafe void ReleaseOutput(IntPtr* ppv)
+		{
+			if (ppv == null)
+				return;
+
+			IntPtr pUnk = *ppv;
+			*ppv = IntPtr.Zero;
+			if (pUnk != IntPtr.Zero)
+				Marshal.Release(pUnk);
+		}
+
 		public int ParseDisplayName(IntPtr handle, IntPtr param1, IntPtr param2, IntPtr param3, IntPtr param4, IntPtr param5)
 		{
 			try
@@ -62,22 +89,18 @@
 		public unsafe int EnumObjects(IntPtr handle, ItemOptions options, out IEnumIdList enumerator)
 		{
 			enumerator = null;
+			IntPtr ppv = IntPtr.Zero;
 			try
 			{
 				MethodInfo pMethod = FindMethod(StringResources.ReadString(7672), target);
-				IntPtr ppv = IntPtr.Zero;
 				// The address of the local ppv goes to the target as an IntPtr, so the target
 				// writes the interface pointer straight into it during this synchronous call.
 				object[] Params = { handle, options, (IntPtr)(&ppv) };
 				int i = (int)pMethod.Invoke(target, Params);
 
+				// A zero ppv leaves enumerator null.
 				if (ppv != IntPtr.Zero)
-				{
-					// The wrapper from GetObjectForIUnknown keeps its own reference, so Release
-					// balances the one handed back through ppv; a zero ppv leaves enumerator null.
 					enumerator = new EnumIdListProxy(Marshal.GetObjectForIUnknown(ppv));
-					Marshal.Release(ppv);
-				}
 
 				return i;
 			}
@@ -85,10 +108,17 @@
 			{
 				return NativeMethods.MinValuePlusEight;
 			}
+			finally
+			{
+				// The wrapper from GetObjectForIUnknown keeps its own reference, so the one handed
+				// back through ppv is given up here, also when the target or the wrapping threw.
+				ReleaseOutput(&ppv);
+			}
 		}
 
 		public unsafe int BindToObject(IntPtr owner, IntPtr pidl, ref Guid riid, IntPtr* ppv)
 		{
+			ClearOutput(ppv);
 			try
 			{
 				MethodInfo pMethod = FindMethod(StringResources.ReadString(7703), target);
@@ -97,6 +127,8 @@
 			}
 			catch
 			{
+				// The target may have written the pointer before it threw.
+				ReleaseOutput(ppv);
 				return NativeMethods.MinValuePlusEight;
 			}
 		}
@@ -152,6 +184,7 @@
 
 		public unsafe int GetUIObjectOf(IntPtr window, uint count, IntPtr* pidls, ref Guid riid, IntPtr reserved, IntPtr* ppv)
 		{
+			ClearOutput(ppv);
 			try
 			{
 				MethodInfo pMethod = FindMethod(StringResources.ReadString(7804), target);
@@ -160,6 +193,8 @@
 			}
 			catch
 			{
+				// The target may have written the pointer before it threw.
+				ReleaseOutput(ppv);
 				return NativeMethods.MinValuePlusEight;
 			}
 		}
@@ -202,8 +237,26 @@
 			this.target = target;
 		}
 
+		/// <summary>
+		/// Makes the outputs of Next read as an empty batch: every one of the count slots is
+		/// zeroed, and so is the fetched count if the caller asked for it. Items are not freed,
+		/// because it is not known here how the target allocated them.
+		/// </summary>
+		private static unsafe void ClearBatch(uint count, IntPtr* items, IntPtr fetched)
+		{
+			if (items != null)
+			{
+				for (uint i = 0; i < count; i++)
+					items[i] = IntPtr.Zero;
+			}
+
+			if (fetched != IntPtr.Zero)
+				Marshal.WriteInt32(fetched, 0);
+		}
+
 		unsafe int IEnumIdList.Next(uint count, IntPtr* items, IntPtr fetched)
 		{
+			ClearBatch(count, items, fetched);
 			try
 			{
 				MethodInfo pMethod = ComProxy.FindMethod(StringResources.ReadString(7907), target);
@@ -217,6 +270,8 @@
 			}
 			catch
 			{
+				// The target may have filled part of the batch before it threw.
+				ClearBatch(count, items, fetched);
 				return NativeMethods.MinValuePlusEight;
 			}
 		}
@@ -250,6 +305,7 @@
 
 		unsafe int IIdSource.GetInfoTip(uint index, IntPtr* id)
 		{
+			ComProxy.ClearOutput(id);
 			try
 			{
 				MethodInfo pMethod = ComProxy.FindMethod(StringResources.ReadString(7924), target);
@@ -258,12 +314,16 @@
 			}
 			catch
 			{
+				// Not an interface pointer, so it is only zeroed and never released.
+				ComProxy.ClearOutput(id);
 				return NativeMethods.MinValuePlusEight;
 			}
 		}
 
 		unsafe int IIdSource.GetInfoFlags(uint* id)
 		{
+			if (id != null)
+				*id = 0;
 			try
 			{
 				MethodInfo pMethod = ComProxy.FindMethod(StringResources.ReadString(7953), target);
@@ -272,6 +332,9 @@
 			}
 			catch
 			{
+				// Flags written before the target threw are not to be trusted.
+				if (id != null)
+					*id = 0;
 				return NativeMethods.MinValuePlusEight;
 			}
 		}
